Listing the shares of a server container returns every network share the browser reports, including the hidden ones whose names end in a dollar sign, such as C$ or IPC$. A browse dialog built on this tree cannot ask for only the shares meant for users to see. Please add an opt-in ExcludeHiddenShares setting on FSNetworkContainerInfo that leaves those shares out. Turning it on at the top of the tree should be enough, so containers created beneath one that has it on start with it on too. With the setting untouched, listings must stay as they are today.

On a server container, the share listing asks the browser for the children of the server's address and keeps each one that is a NetworkItemInfo whose ItemType is NetworkShare. That is the only test applied. By Windows convention a share whose name ends in a dollar sign is hidden from ordinary browsing, but nothing in this filter looks at the name, so administrative shares end up next to the ones people are supposed to open.

A caller could drop those entries itself after the fact, but then every consumer of the tree has to know the naming convention and apply it the same way. The filter that decides which children count as shares is already here, and it has the name of each item at hand, so this is the natural place for the choice. It has to be a choice, though: an administrator's tool may well want C$, and existing callers get it today. I therefore make it a boolean property, ExcludeHiddenShares, that is false unless somebody sets it.

A property suits this better than a further constructor parameter. Computer builds its containers with a null parent through the three-argument constructor, and that call keeps compiling and keeps its results, while a caller that wants the shorter listing can set the property on the new object. I also leave the interfaces alone, because adding a member to INetworkContainerInfo would oblige any other implementation to supply it.

The setting is of little use if it applies only to the object it is set on. Someone browsing usually starts at a network or domain node and reaches servers a level or two down, and it is the server that lists shares. So the constructor copies the value from its parent. The parent arrives as INetworkContainerInfo, which I do not extend, so I use an as cast: a null parent, or a parent of some other class, simply leaves the property false. The copy is taken once, at construction. Changing the property on a parent later does not reach children that already exist, and the property's documentation says so.

For the name test I trim backslashes before checking the ending, since this class treats surrounding backslashes as decoration rather than part of a name. The comparison is ordinal, so culture plays no part in it. Only the last character matters: Sales$2024 is not hidden, while print$ is. The test sits behind the type and ItemType checks and runs only when exclusion is on, so with the setting off the filter never even looks at the share name.

Take a server whose browser returns three NetworkShare items named Public, C$ and IPC$. Under the present lines all three come back as FSNetworkShareInfo objects, and they still do with the property at false. With it at true, the condition rejects C$ and IPC$ and only Public is returned. For a share reported as \\host\C$\ the trim leaves host\C$, which still ends in the dollar sign, so it is excluded as well; without the trim the trailing backslash would let it through.

The returned query is lazy, which raises the question of when the setting is read. If the lambda read the property directly, flipping it between two steps of a foreach would give a listing that is half one thing and half the other. I copy it into a local when the method is called, so one returned sequence follows one rule throughout. ChildCount is a separate matter: it is whatever the network item reports, and I do not try to adjust it. A server may thus show a count larger than its filtered listing, and I note that on the property too.

Tests should use a stub browser and pin four things: the default returns all shares in browser order; exclusion drops names ending in a dollar sign, with or without a trailing backslash, and keeps one with the sign in the middle; a container constructed with an excluding parent starts out excluding; and changing the property after the call does not alter a sequence already handed out. It is also worth checking that a null parent leaves the property false.

@@ -3,7 +3,8 @@
  * builds its backslash-separated Path by appending its trimmed name to its parent's Path. The
  * enumeration methods split or prefix that path to ask the browser for children. Non-server items
  * list non-addressable children as containers, and server items list share children as
- * FSNetworkShareInfo objects.
+ * FSNetworkShareInfo objects. Hidden shares, whose names end in a dollar sign, are listed too unless
+ * ExcludeHiddenShares is set; new child containers take that setting from their parent.
  */
 namespace Jalderia.Sdk.FileSystem
 {
@@ -43,6 +44,15 @@
             this.IsAddressable = networkInfo.IsAddressable;
 
             this.ItemType = networkInfo.ItemType;
+
+            // The setting is copied down the tree, so setting it on a root item also covers the
+            // servers found below it. Any other parent leaves it at false.
+            FSNetworkContainerInfo parentContainer = parent as FSNetworkContainerInfo;
+
+            if (parentContainer != null)
+            {
+                this.ExcludeHiddenShares = parentContainer.ExcludeHiddenShares;
+            }
         }
 
         #endregion
@@ -99,6 +109,30 @@
         }
         #endregion
 
+        #region Hidden Shares
+
+        /// <summary>
+        /// Gets or sets whether hidden shares, whose names end in a dollar sign, are left out when
+        /// the network shares are enumerated. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Containers created with this one as parent start with the same value; containers that
+        /// already exist keep theirs. ChildCount is not affected.
+        /// </remarks>
+        public bool ExcludeHiddenShares
+        {
+            get;
+            set;
+        }
+
+        private static bool IsHiddenShare(NetworkItemInfo share)
+        {
+            // Backslashes around the name are not part of it, as in the constructor.
+            return share.Name.Trim('\\').EndsWith("$", StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region INetworkContainerInfo Members
 
         /// <summary>
@@ -140,7 +174,11 @@
             // example \\host, rather than from the split Path.
             List<LocationItemInfo> items = this.LocationBrowser.EnumItems(new string[] { @"\\" + Name });
 
-            return items.Where((LocationItemInfo nwItem) => { return (nwItem is NetworkItemInfo) && ((nwItem as NetworkItemInfo).ItemType == NetworkItemType.NetworkShare); }).Select<LocationItemInfo, FSNetworkShareInfo>((LocationItemInfo nwItem) => { return new FSNetworkShareInfo(nwItem as NetworkItemInfo, this.LocationBrowser, this); });
+            // The query is lazy, so the setting is read here once; changing it later does not
+            // affect a sequence that was already returned.
+            bool excludeHidden = this.ExcludeHiddenShares;
+
+            return items.Where((LocationItemInfo nwItem) => { return (nwItem is NetworkItemInfo) && ((nwItem as NetworkItemInfo).ItemType == NetworkItemType.NetworkShare) && !(excludeHidden && IsHiddenShare(nwItem as NetworkItemInfo)); }).Select<LocationItemInfo, FSNetworkShareInfo>((LocationItemInfo nwItem) => { return new FSNetworkShareInfo(nwItem as NetworkItemInfo, this.LocationBrowser, this); });
             
         }
 
